The relative start and end offsets can only be typed as plain fractions. If someone enters "25%", the text stays in the field, but the numeric offset silently keeps its previous value, so the field shows something the layout does not use. A percentage should be accepted for both offsets and mean the matching fraction. Plain numbers must keep working as they do today, and unreadable text must still leave the number alone.

StartOffsetRelativeToLengthStr and EndOffsetRelativeToLengthStr both store the typed text first and then pass it to double.TryParse. The numeric property is assigned only when that call succeeds, while the notification for the text property is raised either way. With its default number styles, double.TryParse does not accept a percent sign, so "25%" is stored as text and the number does not move. For a value that is a fraction of a length, a percentage is a natural thing to type, and the mismatch between the displayed text and the number is easy to miss.

Take a start offset that is currently 0 and type "25%". Under the present lines the text becomes "25%" and StartOffsetRelativeToLength stays 0. Under the new lines the text is still "25%", but StartOffsetRelativeToLength is set to 0.25. Typing "0.3" where the decimal separator is a point gives 0.3 before and after, because text without a trailing percent sign still goes to the same double.TryParse call, untouched.

I put the interpretation into one private static method, TryParseRelativeOffset, which both setters call, so the start and end sides cannot drift apart. I considered rewriting the typed text to "0.25", but the existing contract is that the getter returns what the user typed, and replacing it could disturb someone who is still typing. The numeric properties keep holding fractions, so nothing changes in their meaning. DetailsLayouter takes its distances from GetStartOffsetDistance and GetEndOffsetDistance, which probably read those fractions, so it should need no change.

The number in front of the sign is parsed with the current culture, just like a plain number, so "12,5%" works where the comma is the decimal separator. Trimming lets a space follow the sign, and "25 %" parses because double.TryParse tolerates trailing white space. A lone "%" leaves an empty string, which fails to parse, so the number stays as it was, as it does for "0.3x". Null and empty text take the plain path and fail there as they do now. I do not add a range check: "150%" gives 1.5, exactly what typing "1.5" gives today. A sign written before the number, as in "%25", remains unreadable. The comment on StartOffsetRelativeToLengthStr describes the parsing rule, so it has to mention percentages; the comment on the end side refers back to it and stays true.

Tests should pin down "25%" and "25 %" giving 0.25 on both sides, with the text getter returning the typed string. They should also cover "0.3" still giving 0.3 under a culture with a decimal point, and "%" and "0.3x" leaving a previously set number unchanged. In smart details mode, one case should confirm that "25%" on the end side zeroes EndOffset, since the assignment goes through the same numeric setter. It still has to be checked that the bound text boxes do not reject the percent sign before it reaches these setters.

@@ -131,9 +131,10 @@
         /// <summary>
         /// The getter returns the raw text the user typed, and falls back to the number's ToString
         /// when that text is null or empty. The setter keeps text even when it does not parse.
-        /// StartOffsetRelativeToLength is updated only when double.TryParse succeeds, and TryParse
-        /// follows the current culture. Example: "0.3" sets the number to 0.3, while "0.3x" is kept
-        /// as text and leaves the number unchanged.
+        /// StartOffsetRelativeToLength is updated only when TryParseRelativeOffset succeeds, which
+        /// reads plain numbers and percentages in the current culture. Example: "0.3" and "30%"
+        /// both set the number to 0.3, while "0.3x" is kept as text and leaves the number
+        /// unchanged.
         /// </summary>
         [XmlIgnore]
         public string StartOffsetRelativeToLengthStr
@@ -151,7 +152,7 @@
             set
             {
                 _startOffsetRelativeToLengthStr = value;
-                if (double.TryParse(value, out double res))
+                if (TryParseRelativeOffset(value, out double res))
                 {
                     StartOffsetRelativeToLength = res;
                 }
@@ -201,12 +202,33 @@
             set
             {
                 _endOffsetRelativeToLengthStr = value;
-                if (double.TryParse(value, out double res))
+                if (TryParseRelativeOffset(value, out double res))
                 {
                     EndOffsetRelativeToLength = res;
                 }
                 OnPropertyChanged(nameof(EndOffsetRelativeToLengthStr));
             }
+        }
+        /// <summary>
+        /// Parses the text of a relative offset for both sides. A plain number is taken as it is,
+        /// and a number followed by a percent sign is divided by 100, so "25%" gives 0.25. The
+        /// range of the result is not checked here.
+        /// </summary>
+        private static bool TryParseRelativeOffset(string text, out double result)
+        {
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return double.TryParse(text, out result);
+            }
+
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out result))
+            {
+                return false;
+            }
+
+            result /= 100;
+            return true;
         }
         /// <summary>
         /// In smart details mode a positive value zeroes EndOffset, which stops the chain because 0
